If someone picks a rejection reason just after the reject strip has finished, for example because its timer ran out a moment earlier, the reason is dropped even though the rejection is still being processed. A reason picked while the decision is still running should be recorded with that rejection. The first valid reason should win, and picks after the decision completes should still be ignored.

FinishRejectAsync takes the strip out of _rejectStrips before it does anything else, and a call that finds no strip logs that fact and returns. That protects against deciding the same run twice, but it also treats a run whose DecideAsync is still awaited as completely over. The chip for the rejection is fixed before that await, from the chipKey of the first call alone, so nothing that happens during the wait can supply a reason.

This matters because the callers start the method without awaiting it, both with a null key and with a chip key. Suppose run "r1" has a chip with key "k1", and the first call arrives with null. Today chip is null, DecideAsync starts, and a click on "k1" in that window finds no strip and is ignored; when the await returns, chip is still null and the method leaves without a reason. With the new lines the second call finds "r1" among the running decisions, stores the "k1" chip on its strip, and the first call picks it up after the await. The banner probably stays clickable until the decision refreshes it, so the window is small but real.

I considered delaying the decision to leave time for a late click, but that slows every rejection to serve a rare one. Recording directly from the second call is also tempting, but the reason could then be written before the rejection has gone through, which the comment above DecideAsync sets out to avoid. Keeping the choice on the strip and letting the first call read it afterwards preserves that order and still leaves a single DecideAsync per strip. RejectStrip gains a settable property rather than another constructor parameter, so the place that builds it with five arguments compiles as it stands.

The first valid chip wins: if the first call already carries a known chip, a later one does not replace it and falls through to the existing ignore message. If the first key is null or unknown, a later known key can fill the gap, while an unknown late key is ignored as before. The running entry is removed in a finally block, so an exception from DecideAsync still propagates and leaves no stale entry behind. A plain dictionary should be enough, since the calls probably all come from button clicks and a DispatcherTimer on the UI thread. Two comments need adjusting, because a later call is no longer always ignored and a null key no longer settles the matter.

A test should hold DecideAsync open, finish "r1" with null, then call again with "k1", and expect one decision followed by one recorded reason. Further cases should pin that "k2" after an initial "k1" changes nothing, that a chip arriving after the decision completes is ignored, and that a failing decision records no reason.

@@ -54,22 +54,39 @@
         string ActionType,
         IReadOnlyList<RejectReasonChip> Chips,
         DispatcherTimer Timer,
-        bool Html);
+        bool Html)
+    {
+        /// <summary>The reason to record; it can still be filled in while the decision runs.</summary>
+        public RejectReasonChip PickedChip { get; set; }
+    }
+
+    /// <summary>Strips whose rejection is being decided right now, by run id.</summary>
+    private readonly Dictionary<string, RejectStrip> _decidingRejects = new Dictionary<string, RejectStrip>(StringComparer.Ordinal);
 
     private async Task FinishRejectAsync(string runId, string? chipKey)
     {
-        // Because the strip is removed first, any later call for the same runId is logged and
-        // ignored.
+        // Because the strip is removed first, a later call for the same runId never decides again.
+        // It can only add a reason while the decision runs; otherwise it is logged and ignored.
         if (!_rejectStrips.Remove(runId, out var strip))
         {
+            if (chipKey != null && _decidingRejects.TryGetValue(runId, out var deciding) && deciding.PickedChip == null)
+            {
+                deciding.PickedChip = deciding.Chips.FirstOrDefault(c => c.Key == chipKey);
+                if (deciding.PickedChip != null)
+                {
+                    Log.Information("[리딩펜/제안] 거부 사유 — 거부 처리 중에 고름 → 함께 기록 runId={RunId}", runId);
+                    return;
+                }
+            }
+
             Log.Information("[리딩펜/제안] 거부 사유 — 스트립 없음(이미 끝남) 무시 runId={RunId} 칩={HasChip}", runId, chipKey != null);
             return;
         }
 
         strip.Timer.Stop();
 
-        // A null chipKey means rejecting without a reason; an unknown key is logged and then
-        // handled the same way.
+        // A null chipKey brings no reason; an unknown key is logged and then handled the same way.
+        // Either can still gain a reason while the decision runs.
         RejectReasonChip chip = chipKey == null
             ? null
             : strip.Chips.FirstOrDefault(c => c.Key == chipKey);
@@ -80,7 +97,18 @@
 
         // The rejection goes through before any reason is recorded, so a recording failure cannot
         // block it.
-        await DecideAsync(runId, false, strip.Html);
+        strip.PickedChip = chip;
+        _decidingRejects[runId] = strip;
+        try
+        {
+            await DecideAsync(runId, false, strip.Html);
+        }
+        finally
+        {
+            _decidingRejects.Remove(runId);
+        }
+
+        chip = strip.PickedChip;
 
         if (chip == null)
         {
